The wait for the device name in the ATS panel tests does more work on each pass than it needs. While the name has not arrived, the condition handed to the pump searches the panel for the user name control every time it is asked. The store test repeats itself in the same way: it searches the whole preset dialog separately for each of three controls. Each control search should happen once, so that waiting leaves time for messages. Every existing check must still hold, and the dialog must be driven through the same controls as today.

The condition given to `host.Pump` first compares `panel.DeviceName` with "Show Left" and, when that fails, calls `BriberaTests.Find<ctlFreeText>(panel, "ctlDeviceNameUser")` and tests the start of its text. The pump has to ask this condition repeatedly for a wait to make sense, so this lambda is the one piece of code in these tests that runs an open-ended number of times. The lookup inside it answers the same question on each pass, and only the text of the control it returns can change.

The cost falls at the wrong moment. As long as the name is missing, the left side of the `||` is false, so the search runs on exactly those passes where the test is waiting for messages to be handled. If the name shows on the fiftieth evaluation, the present condition has searched for the control up to fifty times. With the lookup ahead of the wait there is one search, and each pass costs a property comparison and at most one prefix test.

Moving the lookup forward is safe as far as timing goes. `host.Launch(panel)` has already run at that point, and unless the name is there at once, the very first evaluation of the present condition needs the control too. So the control must already exist when the wait begins. The one difference is that the lookup now happens even when `DeviceName` matches straight away; a panel without that control would then be noticed, which is stricter rather than looser. The text itself must still be read inside the lambda, because a string captured beforehand would never change.

While I am in that condition, `StartsWith("Show Left")` without a comparison argument uses the current culture, which is a heavier comparison than a fixed ASCII prefix needs. I pass `StringComparison.Ordinal`. A text of "Show Left 2" is accepted by both forms and "Show Right" is refused by both. A text that begins with an ignorable character such as a soft hyphen can pass the culture comparison and fails the ordinal one; a device name that arrives intact has no such character, so I accept the stricter reading.

The store test has the smaller version of the same habit. Its dialog callback calls `dialog.Controls.Find(..., true)[0]` for `_cbxPresetSelect`, `_tbxStoreName` and `_btnStore`, and each call walks the entire dialog and gathers every match before the first one is taken. That is three full walks for three controls. It runs once per test, so the gain is modest compared with the wait, but one walk that records names gives all three answers.

I could write three early-exit searches instead, but each would still start from the top of the dialog. I could also hold on to the condition's control with a lazily filled variable, which only adds a branch to every pass. A map from name to control, built in one recursive walk, is simpler for the dialog, and a plain local is enough for the wait. I leave `BriberaTests.Find` alone, since other tests probably rely on it and nothing here requires it to change.

The walk has to choose the same control that `Find(...)[0]` chooses, and that depends on order. `Controls.Find` looks at all the children of one level before it goes into any of them, and it ignores case. A plain depth-first walk would differ: with a child "outer" holding "twice", followed by a sibling "Twice", depth-first reaches the nested one first, whereas `Find("twice", true)[0]` gives the sibling. So `FirstByName` records a whole level, then descends child by child, keeps the first control for each name and compares names without regard to case. Controls without a name are skipped, since nobody can ask for them.

Two consequences in the callback deserve a thought. The map is taken before `SelectedIndex` is set to 1, while today the text box and the button are searched for after that. This only matters if choosing a preset replaces those controls, which is improbable for fixed dialog fields. And a missing name now ends in a `KeyNotFoundException` from the dictionary instead of an index error from an empty array; the test fails either way, and the dictionary's failure points at the lookup itself.

After the store, the assertions read `presets.PresetDataControls[1]` twice, once for `DestinationObject` and once for `Blob`. I take that element into a local, so both assertions speak about the same slot object. The expected value 201 and the demand for a non-empty blob remain exactly as they are, and so does the `PresetIsEmpty(2)` check that follows them.

Since the lookup order is now code of our own, it needs a test that pins it. A small tree of plain `Control` objects does the job without opening a panel: the duplicate name in two casings, one deeper control and one unnamed control. The test should expect three entries, the sibling for "twice", and for every name the same object that `Controls.Find` puts first. The comment at the top of the tests also has to mention this additional case, because it describes what each test launches and this one launches nothing.

@@ -3,8 +3,11 @@
  * through discovery, storing panel state into a preset slot through the preset dialog, and leaving
  * a locked but empty slot out of the serialized file. The first test starts a process playing
  * model 1683 and pumps messages through BriberaTests.Host until the name shows. The other two
- * launch the panel on an offline node with no network behind it.
+ * launch the panel on an offline node with no network behind it. One further test needs no panel:
+ * it holds the name lookup used on the preset dialog to the order of Controls.Find.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -35,10 +38,12 @@
                 Assert.NotNull(host.Node);
                 panel.Show();
                 host.Launch(panel);
+                // Looked up once, ahead of the wait: the condition below runs again and again.
+                var nameControl = BriberaTests.Find<ctlFreeText>(panel, "ctlDeviceNameUser");
                 // Either the panel's DeviceName or the text of the user name control may show the
                 // name; standIn.Log is the failure message, so a timeout prints what the device
                 // process received and sent.
-                Assert.True(host.Pump(() => panel.DeviceName == "Show Left" || BriberaTests.Find<ctlFreeText>(panel, "ctlDeviceNameUser").Text.StartsWith("Show Left")), standIn.Log);
+                Assert.True(host.Pump(() => panel.DeviceName == "Show Left" || nameControl.Text.StartsWith("Show Left", StringComparison.Ordinal)), standIn.Log);
                 host.Close();
             }
         }
@@ -56,15 +61,17 @@
                 // store button is pressed.
                 PresetLibTests.InNextDialog(dialog =>
                 {
-                    ((ComboBox)dialog.Controls.Find("_cbxPresetSelect", true)[0]).SelectedIndex = 1;
-                    ((TextBox)dialog.Controls.Find("_tbxStoreName", true)[0]).Text = "Show";
-                    PresetLibTests.Press(dialog.Controls.Find("_btnStore", true)[0]);
+                    var byName = FirstByName(dialog.Controls);
+                    ((ComboBox)byName["_cbxPresetSelect"]).SelectedIndex = 1;
+                    ((TextBox)byName["_tbxStoreName"]).Text = "Show";
+                    PresetLibTests.Press(byName["_btnStore"]);
                 });
                 PresetLibTests.Press(BriberaTests.Find<Control>(panel, "_btnStore"));
                 // The panel's store handler imploded its state into preset 2's data (object 201, m2).
                 var presets = BriberaTests.Find<PresetLib.spnlPresetPanel>(panel, "spnlPresetPanel1");
-                Assert.Equal(201, presets.PresetDataControls[1].DestinationObject);
-                Assert.NotEmpty(presets.PresetDataControls[1].Blob);
+                var slot = presets.PresetDataControls[1];
+                Assert.Equal(201, slot.DestinationObject);
+                Assert.NotEmpty(slot.Blob);
                 Assert.False(panel.PresetIsEmpty(2));
             }
         }
@@ -90,5 +97,45 @@
                 Assert.Equal(0, (int)bf.Deserialize(stream));
             }
         }
+
+        [Fact]
+        public void OneWalkFindsTheControlsThatControlsFindPutsFirst()
+        {
+            using (var root = new Control())
+            {
+                // The nested "twice" comes before its namesake only in a depth-first walk.
+                var outer = new Control { Name = "outer" };
+                var nested = new Control { Name = "twice" };
+                var direct = new Control { Name = "Twice" };
+                nested.Controls.Add(new Control { Name = "deep" });
+                outer.Controls.Add(nested);
+                outer.Controls.Add(new Control());
+                root.Controls.Add(outer);
+                root.Controls.Add(direct);
+                var byName = FirstByName(root.Controls);
+                Assert.Equal(3, byName.Count);
+                Assert.Same(direct, byName["twice"]);
+                foreach (var name in new[] { "outer", "twice", "deep" })
+                    Assert.Same(root.Controls.Find(name, true)[0], byName[name]);
+            }
+        }
+
+        // Maps each name to its first control in one walk. Like Controls.Find, it takes a whole
+        // level before going into any child, and ignores case.
+        private static Dictionary<string, Control> FirstByName(Control.ControlCollection controls)
+        {
+            var found = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            AddFirstByName(controls, found);
+            return found;
+        }
+
+        private static void AddFirstByName(Control.ControlCollection controls, Dictionary<string, Control> found)
+        {
+            foreach (Control control in controls)
+                if (control.Name.Length > 0 && !found.ContainsKey(control.Name))
+                    found.Add(control.Name, control);
+            foreach (Control control in controls)
+                AddFirstByName(control.Controls, found);
+        }
     }
 }
